When something goes wrong with a build type, the wrapper leaves no trace of what it was doing. A status check that cannot reach the build machine just shows "Unknown", with no reason given. A failed load is rethrown, but if cleanup then fails, the caller only sees the cleanup error and the real cause is lost. Check-outs, check-ins, undos, build starts and workspace deletions are not recorded at all. Misordered edit calls also pass silently. I want these steps and failures to be traceable when diagnostics are switched on, with no change to results or exceptions.

The class does a lot of remote and file-system work: it creates temporary workspaces, pulls a project file into a temp path, checks files out and in, starts builds through a service, and talks to a build agent over remoting. None of this records anything. When a user reports "status says Unknown" or "my edit never reached the server", the only evidence is whatever exception reached the UI, and sometimes not even that.

The clearest gap is in GetBuildStatus. Its catch has no exception variable and returns BuildStatus.Unknown. An unreachable machine, a bad BuildMachine value, a refused remoting connection and a type mismatch on the proxy all look the same. Take a BuildMachine value of BLD01. The connection string is tcp://BLD01:9191/ followed by the full name of the agent interface. If that host is down, the caller gets Unknown and nothing else. I want it to keep getting Unknown, but a warning should also record the address that was tried, the project name that was queried, and the exception.

To include the address in that warning, connectionString has to live outside the try. I will declare it as null before the try and assign it inside. If building it somehow fails, the message falls back to a placeholder instead of crashing. The return values stay the same in every branch.

The second gap is in InitBuildType. It already disposes and rethrows on failure, and that is right, because no caller will ever hold the half-built instance. The weakness is that Dispose runs inside the catch. If ClearFileMapping or DeleteWorkspace throws there, that exception replaces the original one. Take project Proj and type Nightly with no TFSBuild.proj under $/Proj/TeamBuildTypes/Nightly. The real cause is the failed GetLatestVersion. If workspace deletion then also fails, the user only sees the deletion error. I will give the catch an exception variable and trace it as an error before Dispose runs, so the cause is kept whatever happens next. The catch still disposes and still rethrows with a bare throw, so the stack and exception type the caller sees are unchanged. On current runtimes, catching Exception instead of everything makes no practical difference.

I also want information-level records around loading: which server path goes into which temp file, the name of the temporary workspace when this instance creates one, and how many builds the one-time snapshot returned. The workspace name matters because Dispose later deletes it by that name. If a leftover workspace ever shows up on the server, the trace can tie it back to a build type. The workspace creation line sits under a bare if, so it needs braces to hold the extra statement.

Execute is the third place. It builds BuildParameters and returns whatever StartBuild gives back, storing nothing. I will trace the parameters before the call: type, project, machine, build directory and drop location. After the call I will trace the returned string. If StartBuild throws, or the GetService result turns out null, I will trace the failure with the type, project and machine and rethrow. Passing the machine and drop location as parameters matters here. Execute() forwards the property values, while Execute(string, string) can be called with other values, so the trace should show what was actually sent. That means using the parameters, not the properties. The AllBuildTypes branch keeps its ApplicationException and message exactly. It only gains a warning first, so a UI that swallows the message still leaves a record.

The edit cycle is the fourth area. The class comment gives a fixed order: StartEdit, then changes, then Save or CancelEdit. Nothing enforces that order. Save writes the document and checks it in whether or not a checkout happened. CancelEdit undoes a checkout that may not exist. StartEdit happily checks out again while an edit is open. I do not want to change any of that, because callers rely on the current behaviour. ChangeResumableState, for example, calls Save right after its own StartEdit. Instead, each of these will trace a warning when inEditMode does not match the expected state, plus an information record of the checkout, undo or check-in with the server path. Since inEditMode is only read, results stay the same.

ChangeResumableState has its own quirk: if an edit is already open, it does not check out again. It then calls Save, which checks in whatever else the document holds. That is documented, but it still surprises people, so that branch will trace an information record saying the pending edits go in together with the Skip flags.

Dispose is the last place. It deletes the temporary workspace only when this instance created it, and always deletes the temp file for a named type. I will trace both steps. I will also warn when the instance is disposed with inEditMode still true. With a caller-supplied workspace, that leaves a pending checkout behind, and finding that later without a record is painful. The trace that reads workspaceWrapper.WS.Name runs in the same branch that already dereferences workspaceWrapper, so it adds no new failure path.

For the mechanism I considered Debug.WriteLine and Trace.WriteLine, which the standard library offers directly. Debug output vanishes from release builds, and that is exactly where these failures happen. The static Trace class has no levels, so every information line would be mixed in with real warnings. A single private static TraceSource gives levels and can be turned up through the application's configuration without touching code. I will create it with SourceLevels.Warning as the default, so without configuration only warnings and errors reach the default listener. The chatty information records stay off unless someone enables them. This adds one import, System.Diagnostics. It does not clash with anything the file names, since BuildStatus, BuildData and the rest come from the Team Build namespaces.

Messages carry server paths, local temp paths, project and type names, machine names and exception text. None of that is secret, and apart from the exception text and Execute's arguments, all of it is already held in this instance's fields.

Some edge cases: the AllBuildTypes path never loads a file, and fileServerPath and fileLocalPath stay null there. None of the new traces on that path format those fields, except the Execute warning, which uses ProjectName. GetBuildStatus for AllBuildTypes still returns Unknown without tracing, because that is a normal answer, not a failure. The buildsData count uses a null check, since I cannot be sure the store never returns null.

Nothing callers see changes. The UI still reads BuildMachine.PropertyValue, BuildsData, FileLocalPath and GetBuildStatus().ToString() and gets the same values. EditBuildTypeForm's CancelEdit still reloads and undoes in the same order. No exception type or message differs.

For tests, I would attach a listener to the source and check three things. First, a failing GetBuildStatus still returns Unknown and emits one warning that contains the tcp address. Second, a load of a missing build type rethrows the original exception, and an error event is recorded before any Dispose activity. Third, calling Save without StartEdit writes the same server file as today while emitting the misuse warning. The existing test that reads the server file after a description change should pass unchanged.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.Build.Proxy;
@@ -39,6 +40,13 @@
     public class TFSBuildType : IDisposable
     {
         /// <summary>
+        /// Diagnostics for loading, editing, building and cleaning up build types. Configure a
+        /// source named "TFSWrappers.TFSBuildType" to capture information events; without
+        /// configuration only warnings and errors reach the default listener.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("TFSWrappers.TFSBuildType", SourceLevels.Warning);
+
+        /// <summary>
         /// The first constructor takes these from the caller. The other constructors leave
         /// InitBuildType to create them for a named build type, and Dispose deletes that workspace
         /// only in that case.
@@ -223,10 +231,19 @@
                 // the download below fails. The catch's Dispose deletes it.
                 fileLocalPath = Path.GetTempFileName();
 
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Loading build type '{0}' of project '{1}' on server '{2}' from {3} into {4}.",
+                    name, projectName, serverName, fileServerPath, fileLocalPath);
+
                 // The wrapper is bound to the new temporary workspace by its name, and Dispose
                 // later deletes the workspace through that same name.
                 if (needToCreateWorkspace)
+                {
                     workspaceWrapper = new WorkspaceWrapper(buildStoreWrapper.TFS, sourceControlWrapper.CreateTempWorkspace().Name);
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Created temporary workspace '{0}' for build type '{1}'.",
+                        workspaceWrapper.WS.Name, name);
+                }
                 
                 try
                 {
@@ -251,9 +268,19 @@
                     // A one-time snapshot of this build type's builds; BuildsData is not refreshed
                     // afterwards.
                     buildsData = buildStoreWrapper.BS.GetListOfBuilds(ProjectName, Name);
+
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Loaded build type '{0}' with {1} build(s).",
+                        name, buildsData == null ? 0 : buildsData.Length);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Recorded before Dispose runs, because an exception from Dispose would
+                    // replace this one and the cause of the failed load would be lost.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to load build type '{0}' from {1}: {2}",
+                        name, fileServerPath, ex);
+
                     // No caller gets an instance to dispose, so the temporary workspace and file go here.
                     Dispose();
                     throw;
@@ -662,23 +689,44 @@
                 buildParameter.DropLocation = dropLocation;
                 
                 BuildController buildController = (BuildController)buildStoreWrapper.TFS.GetService(typeof(BuildController));
-                // Returns the string that StartBuild gives back; nothing is stored on this
-                // instance.
-                return buildController.StartBuild(buildParameter);
-            }
-            else
-            {
-                // Raised for Constants.AllBuildTypes before any service is contacted.
-                throw new ApplicationException("Cannot execute. Build type not selected.");
-            }
-        }
-        public BuildStatus GetBuildStatus()
-        {
-            if (Name != Constants.AllBuildTypes)
-            {
+
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Starting build of type '{0}' in project '{1}' on machine '{2}', build directory '{3}', drop location '{4}'.",
+                    Name, ProjectName, buildMachine, buildParameter.BuildDirectory, dropLocation);
+
                 try
                 {
-                    string connectionString = string.Format("tcp://{0}:{1}/{2}",
+                    // Returns the string that StartBuild gives back; nothing is stored on this
+                    // instance, and the value is only traced.
+                    string result = buildController.StartBuild(buildParameter);
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Build of type '{0}' started: {1}", Name, result);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to start build of type '{0}' in project '{1}' on machine '{2}': {3}",
+                        Name, ProjectName, buildMachine, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                // Raised for Constants.AllBuildTypes before any service is contacted.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Execute was called for project '{0}' without a selected build type.", ProjectName);
+                throw new ApplicationException("Cannot execute. Build type not selected.");
+            }
+        }
+        public BuildStatus GetBuildStatus()
+        {
+            if (Name != Constants.AllBuildTypes)
+            {
+                string connectionString = null;
+                try
+                {
+                    connectionString = string.Format("tcp://{0}:{1}/{2}",
                         BuildMachine.PropertyValue, "9191",
                         typeof(IBuildAgent).FullName);
 
@@ -693,10 +741,14 @@
 
                     return BuildStatus.NotRunning;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure, such as an unreachable machine or a remoting error, becomes
-                    // Unknown instead of propagating.
+                    // Unknown instead of propagating. The cause is traced as a warning so that
+                    // the different failures can still be told apart.
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Could not query build agent at {0} for project '{1}'; status is Unknown. {2}",
+                        connectionString ?? "(no address)", projectName, ex);
                     return BuildStatus.Unknown;
                 }
             }
@@ -714,6 +766,10 @@
                 // with the three flags.
                 if(!inEditMode)
                     StartEdit();
+                else
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Resumable state of build type '{0}' joins the edit already open; pending edits are checked in with it.",
+                        name);
 
                 // bool.ToString gives "True" or "False". Only SkipClean, SkipGet and
                 // SkipInitializeWorkspace change; the other Skip* flags keep their values.
@@ -729,16 +785,28 @@
         {
             // Checks the server file out in the workspace. This must come before Save or
             // CancelEdit, which check that checkout in or undo it.
+            if (inEditMode)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "StartEdit was called for {0} while an edit is already open.", fileServerPath);
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Checking out {0} into {1}.", fileServerPath, fileLocalPath);
             workspaceWrapper.CheckOutFile(fileServerPath, fileLocalPath, true, true);
             inEditMode = true;
         }
         public void CancelEdit()
         {
+            if (!inEditMode)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CancelEdit was called for {0} without a preceding StartEdit.", fileServerPath);
+
             // Reloads the document from the local file, which holds whatever was last downloaded
             // or saved there, and so drops in-memory changes. The properties are rebuilt against
             // the reloaded document before the checkout is undone.
             xmlDocument.Load(fileLocalPath);
             LoadBuildTypeProperties();
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Undoing checkout of {0}; in-memory changes were discarded.", fileServerPath);
             workspaceWrapper.UndoCheckOutFile(fileServerPath);
             inEditMode = false;
         }
@@ -749,7 +817,14 @@
         public void Save()
         {
             
+            if (!inEditMode)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Save was called for {0} without a preceding StartEdit; the file was not checked out by this instance.",
+                    fileServerPath);
+
             xmlDocument.Save(fileLocalPath);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Checking in {0} from {1}.", fileServerPath, fileLocalPath);
             workspaceWrapper.CheckInFile(fileServerPath, "Edited by TFSBuildManager");
             
             inEditMode = false;
@@ -760,13 +835,25 @@
         {
             // Only removes a workspace this instance created; a workspace supplied by the caller
             // stays as it is. The temporary file is always this instance's own.
+            if (Name != Constants.AllBuildTypes && inEditMode)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Build type '{0}' was disposed with an edit still open; the checkout of {1} was neither checked in nor undone.",
+                    name, fileServerPath);
+
             if (Name != Constants.AllBuildTypes && needToCreateWorkspace)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Deleting temporary workspace '{0}' used for build type '{1}'.",
+                    workspaceWrapper.WS.Name, name);
                 workspaceWrapper.ClearFileMapping(fileServerPath);
                 sourceControlWrapper.DeleteWorkspace(workspaceWrapper.WS.Name);
             }
             if (Name != Constants.AllBuildTypes)
+            {
                 File.Delete(fileLocalPath);
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Deleted temporary file {0} of build type '{1}'.", fileLocalPath, name);
+            }
         }
         #endregion
     }
